Other systems have no way to tell whether a scene transition is under way or when it has finished. A transition only starts a coroutine and returns, so a menu cannot block input while a load is running. A loading overlay or music change cannot react to a transition starting or finishing. Nothing can wait until the new scene's receivers have been handed their data. The transitioner should report when a transition begins and ends, and say which scene it is for. It should also say whether any transition is still in progress, including when calls overlap or something in the new scene throws.

Today `TransitionToScene` turns the `SceneID` into a name and passes that string to `SceneTransitionCo` through `StartCoroutine`. The coroutine then does all the work. It waits on `SceneManager.LoadSceneAsync` in Single mode, makes the loaded scene active, walks its root objects, and calls `OnReceivedData` on every `ISceneDataReceiver`, inactive ones included. No part of that is visible from outside. The caller gets nothing back and the singleton keeps no state, so a caller has no hook at either end of the transition. The only way to find out a load has finished is for some object in the new scene to implement the receiver interface, and that only works for objects inside the scene being loaded.

I want three things on the transitioner. An event fires when a transition starts. Another event fires once the scene is loaded, active and every receiver has its data. A read-only property says whether a transition is running. Both events carry the `SceneID`, because a listener cares which scene was requested, not its internal name. For that, the coroutine has to take the `SceneID` itself and call `GetSceneName` inside, so it has the id for the events. `TransitionToScene` then passes `sceneID` straight through. Neither public signature changes. The `params object[]` overload keeps forwarding as it does now, so a call like `TransitionToScene(SceneID.Battle, 5, new SceneData(...))` compiles and behaves exactly as before, and `SceneTransitioner.I` still returns the same instance.

The code suggests an obvious alternative: add an optional completion callback to `TransitionToScene`. That fits badly. The second overload ends in `params object[] data`, so an extra trailing parameter would be swallowed as scene data or would make overloads ambiguous. A callback also serves only the code that started the transition. A loading overlay or input lock has to react to transitions started anywhere. Events on the singleton cover that case and leave the existing call sites alone.

For "in progress" I use a counter rather than a bool. Nothing stops two `TransitionToScene` calls from overlapping, because each one simply starts another coroutine. With a bool, the first transition to finish would clear the flag while the second is still loading. With `activeTransitions` counted up and down, `IsTransitioning` stays true until the last running transition has finished. I do not try to serialise or reject overlapping calls. That would change what callers get today, and this change is only about observing transitions.

An exception is the other edge case. A receiver's `OnReceivedData` or a `TransitionStarted` subscriber may throw. The coroutine would then stop partway and the counter would never come back down, leaving `IsTransitioning` stuck at true for the rest of the session. So I put the body in a try/finally and decrement in the finally. C# allows `yield return` inside a try that has only a finally, so the await on `LoadSceneAsync` can stay where it is. `TransitionCompleted` is raised after the finally. A listener therefore sees `IsTransitioning` already false when no other transition is running, and can start the next transition from inside its handler without the count looking stale. If something throws, no completion event fires, which is honest: the data was not fully delivered.

Timing matters. `StartCoroutine` runs the iterator up to its first `yield` synchronously. So the increment and `TransitionStarted` happen before `TransitionToScene` returns. Take `TransitionToScene(SceneID.Battle, 5)` as an example. Today, right after the call, there is nothing to observe. With the change, `IsTransitioning` is true and `TransitionStarted(Battle)` has already fired when the call returns. Once "Battle" is loaded, set active and fed to its receivers, the count drops to 0 and `TransitionCompleted(Battle)` fires. Now take a call for Battle followed at once by one for Scoring. The count reaches 2, and after the first coroutine finishes it is 1, so `IsTransitioning` still reads true.

`OnDestroy` needs no change. Destroying the object ends its coroutines, and the next `I` access builds a fresh instance whose counter starts at zero and which has no subscribers.

A test should check that `IsTransitioning` is true right after `TransitionToScene` returns and that `TransitionStarted` was raised with the requested id. It should check that after the load `TransitionCompleted` arrives with that same id, with `IsTransitioning` already false inside the handler. It should also check that two overlapping calls keep `IsTransitioning` true until the second one completes. Ideally, a receiver that throws should leave the flag false afterwards.

@@ -32,28 +32,50 @@
 
         public enum SceneID { Expedition, Battle, Scoring, HomeBase, }
 
+        // Raised just before a scene starts loading.
+        public event Action<SceneID> TransitionStarted;
+        // Raised once the scene is loaded, active, and every receiver has been given its data.
+        public event Action<SceneID> TransitionCompleted;
+
+        int activeTransitions;
+        // True while at least one transition is loading its scene or handing out its data.
+        public bool IsTransitioning => activeTransitions > 0;
+
         public void TransitionToScene(SceneID sceneID, SceneData sceneData)
         {
-            StartCoroutine(SceneTransitionCo(GetSceneName(sceneID), sceneData));
+            StartCoroutine(SceneTransitionCo(sceneID, sceneData));
         }
         public void TransitionToScene(SceneID sceneID, params object[] data) => TransitionToScene(sceneID, new SceneData(data));
 
-        IEnumerator SceneTransitionCo(string sceneName, SceneData sceneData)
+        IEnumerator SceneTransitionCo(SceneID sceneID, SceneData sceneData)
         {
-            // Single mode unloads the other scenes; DontDestroyOnLoad keeps this object and its
-            // coroutine alive through it.
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-            var scene = SceneManager.GetSceneByName(sceneName);
-            SceneManager.SetActiveScene(scene);
-            var rootObjects = scene.GetRootGameObjects();
-            foreach (var root in rootObjects)
+            string sceneName = GetSceneName(sceneID);
+            // A count rather than a flag, so overlapping transitions keep IsTransitioning true until
+            // the last one ends; the finally keeps it right if a subscriber or receiver throws.
+            activeTransitions++;
+            try
             {
-                // The true argument includes inactive objects, so disabled receivers still get the
-                // data.
-                var receivers = root.GetComponentsInChildren<ISceneDataReceiver>(true);
-                foreach (var receiver in receivers)
-                    receiver.OnReceivedData(sceneData);
+                TransitionStarted?.Invoke(sceneID);
+                // Single mode unloads the other scenes; DontDestroyOnLoad keeps this object and its
+                // coroutine alive through it.
+                yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+                var scene = SceneManager.GetSceneByName(sceneName);
+                SceneManager.SetActiveScene(scene);
+                var rootObjects = scene.GetRootGameObjects();
+                foreach (var root in rootObjects)
+                {
+                    // The true argument includes inactive objects, so disabled receivers still get the
+                    // data.
+                    var receivers = root.GetComponentsInChildren<ISceneDataReceiver>(true);
+                    foreach (var receiver in receivers)
+                        receiver.OnReceivedData(sceneData);
+                }
             }
+            finally
+            {
+                activeTransitions--;
+            }
+            TransitionCompleted?.Invoke(sceneID);
         }
 
         string GetSceneName(SceneID sceneID)
